The core service bus only accepts one message at a time. Code that raises several events or commands in one unit of work has to loop over them. Every pass finds the open SQL transaction again, and nothing ties the group to a single transaction. If the group happens to be empty, a missing transaction goes unnoticed.

Callers should be able to hand over a whole group of events, or of commands, in one call. The messages go out in the given order, all within the transaction found at the start. An empty group sends nothing but still fails when no transaction is open. Single-message calls keep working as today.

Today Publish takes one event. It awaits GetSqlTransaction, wraps coreMessageSession.Value in a CoreMessageSessionEventPublisher, builds a PublishOptions bound to the transaction and publishes. Send follows the same pattern for one command and hands the transaction to NServiceBusDispatcher.SendCommand. Each is fine alone, but a unit of work that produces several messages has to call them repeatedly. CoreServiceBus is registered as itself per lifetime scope and its facade passes on one fact or one command at a time, so the missing piece is a way to take a group.

The cause is that the transaction lookup sits inside each single-message call. With three events, a caller's loop performs three lookups and constructs three publishers. The three results are probably the same transaction, but only because the caller keeps it open throughout; nothing in the class states it. I want that guarantee in the bus: one lookup, then every message of the group uses that SqlTransaction instance. For the same three events the new Publish awaits GetSqlTransaction once, creates one publisher and publishes three times in order.

I add overloads of Publish and Send that take an IReadOnlyCollection, rather than new names, because the operation is the same and only the quantity differs. The interface is covariant, so an array or list of a concrete event type converts without copying. An existing call passing a single fact or command still binds to the single-message method. I prefer a collection to a plain IEnumerable because a deferred sequence could run a query on the same connection while messages are being written to it, and because Count tells me the group is empty without starting to enumerate.

The messages must be awaited one after another. Starting them all and using Task.WhenAll looks quicker, but they share one SqlTransaction and therefore one connection, which is not meant for parallel commands. Parallel starts would also lose the order the caller gave. A foreach with an await inside keeps both properties simple.

The options need care. PublishOptions carries per-message state, so sharing one instance across a group is risky. I move its creation, together with UseCustomSqlTransaction and the comment explaining it, into a small private helper that runs for each event. Both Publish methods call it, so the binding to the transaction is written once. The alternative is to have the single-event method wrap its argument in an array and call the group version, but the ordinary path would then allocate an array for no gain. Send needs no such helper, since its per-message work is already the one dispatcher call.

An empty group deserves a deliberate answer. A caller looping over zero events never reaches the bus, so forgetting to open a transaction only shows up once there is data. In the new overloads the lookup comes first, so an empty list without a transaction throws the same InvalidOperationException as a list of three would. With a transaction open, the empty list returns before touching coreMessageSession.Value, because nothing is being sent and the lazy session should stay unresolved until a message really needs it.

If the second of three messages fails, the exception propagates and the third is never attempted. The first has already joined the transaction, so it goes out only if the caller commits. Undoing it is the caller's decision, as the bus does not own the transaction, and I say so in the opening comment. The cancellation token is passed to the lookup and to every message, just as in the single calls.

Tests should pin down that three events arrive in order with one context lookup, and the same for commands. They should also check that an empty group with a transaction leaves the lazy session uncreated, that an empty group without one throws, and that a failure on the second message stops the third. The existing single-message behaviour, including the exception text, should be covered too, since the publishing path now runs through the helper.

@@ -3,8 +3,12 @@
  * open on the current database context. Each call first looks up that transaction, then builds a
  * publisher or sender around the lazily resolved core message session. If no SQL transaction is
  * open, InvalidOperationException is thrown before anything is sent.
+ *
+ * A group of messages is sent in order within the one transaction found at the start. If one of
+ * them fails, the rest are not attempted and the caller decides whether to roll back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -37,12 +41,19 @@
 
             var sender = new CoreMessageSessionEventPublisher(coreMessageSession.Value);
 
-            var messageOptions = new PublishOptions();
-            // With the SQL Server transport this writes the message within the caller's
-            // transaction, so it goes out only if that transaction commits.
-            messageOptions.UseCustomSqlTransaction(sqlTransaction);
+            await PublishInTransaction(fact, sqlTransaction, sender, cancellationToken);
+        }
 
-            await sender.Publish(fact, messageOptions, cancellationToken);
+        public async Task Publish(IReadOnlyCollection<CalvaDor.MessageContracts.IEvent> facts, CancellationToken cancellationToken)
+        {
+            // Looked up even for an empty group, so a missing transaction never goes unnoticed.
+            var sqlTransaction = await GetSqlTransaction(cancellationToken);
+            if (facts.Count == 0)
+                return;
+
+            var sender = new CoreMessageSessionEventPublisher(coreMessageSession.Value);
+            foreach (var fact in facts)
+                await PublishInTransaction(fact, sqlTransaction, sender, cancellationToken);
         }
 
         public async Task Send(NServiceBus.ICommand command, CancellationToken cancellationToken)
@@ -53,6 +64,19 @@
             // How the transaction is attached to the send options is left to
             // NServiceBusDispatcher.
             await NServiceBusDispatcher.SendCommand(command, sqlTransaction, sender, cancellationToken);
+        }
+
+        public async Task Send(IReadOnlyCollection<NServiceBus.ICommand> commands, CancellationToken cancellationToken)
+        {
+            // Looked up even for an empty group, so a missing transaction never goes unnoticed.
+            var sqlTransaction = await GetSqlTransaction(cancellationToken);
+            if (commands.Count == 0)
+                return;
+
+            var sender = new CoreMessageSessionCommandSender(coreMessageSession.Value);
+            // One at a time: the messages share a single SQL connection.
+            foreach (var command in commands)
+                await NServiceBusDispatcher.SendCommand(command, sqlTransaction, sender, cancellationToken);
         }
 
         async Task<SqlTransaction> GetSqlTransaction(CancellationToken cancellationToken)
@@ -67,5 +91,16 @@
 
             return existingTransaction;
         }
+
+        static async Task PublishInTransaction(CalvaDor.MessageContracts.IEvent fact, SqlTransaction sqlTransaction, CoreMessageSessionEventPublisher sender, CancellationToken cancellationToken)
+        {
+            // Options hold per-message state, so each event gets its own.
+            var messageOptions = new PublishOptions();
+            // With the SQL Server transport this writes the message within the caller's
+            // transaction, so it goes out only if that transaction commits.
+            messageOptions.UseCustomSqlTransaction(sqlTransaction);
+
+            await sender.Publish(fact, messageOptions, cancellationToken);
+        }
     }
 }
